The command reader in the player script accepts malformed arguments and either does something other than what was typed or stops the whole run. "wait 1,5" waits fifteen seconds. "wait -1" and "wait NaN" silently run no frames. "key 5" presses whatever key has that numeric value. "click Row#0" clicks the first Row. A row number too large for an int ends the program with an unhandled exception. A bare "click" presses the first button in the scene. Each of these should print the usual "bad argument: ..." line and do nothing, so scripted runs fail visibly instead of drifting.

The player reads one command per line and splits it into a word and an argument. Any FormatException or ArgumentException thrown while a command runs is caught and reported as "bad argument: " followed by the argument, and the loop goes on to the next line. That is the intended safety net. The trouble is that several malformed arguments never reach it. They either parse into something the script did not mean, or they throw an exception the filter does not name.

Start with wait. The count of frames is `(int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.deltaTime)`. float.Parse without a style uses Float plus AllowThousands, so "1,5" is read as 15 and the script waits ten times longer than it reads. A negative number rounds to a negative count, and the `i > 0` test skips the loop. "wait -1" therefore does nothing and prints nothing. "NaN" parses, and casting a NaN or an infinite quotient to int gives a meaningless value, so those do nothing either. None of these reach the catch.

The key command uses Enum.Parse on KeyCode. Enum.Parse accepts a decimal number and returns the enum with that underlying value, whether or not any member has it. It also accepts a comma-separated list of names and combines them. Neither is a key name, which is all the header promises. "key 5" goes to Engine.PressKey as a cast number.

The row selector in Match does `found.Skip(int.Parse(pick[1]) - 1).Take(1)`. For "Row#0" that is Skip(-1). Skip with a negative count skips nothing, so the first Row is taken, which looks like a success. "Row#-3" behaves the same way. int.Parse also accepts a leading sign and surrounding whitespace. "Row#99999999999" throws OverflowException, which is neither a FormatException nor an ArgumentException. It escapes the try and ends Main. A part with two hashes, such as "Row#2#3", quietly ignores everything after the second hash.

Last, Click with an empty path. Match("") splits into one empty part, every name starts with the empty string, and the loop presses the first enabled Button or Toggle in hierarchy order. A script line of just "click", perhaps with a forgotten argument, has a real effect on the game.

I want each of these to end in the existing "bad argument: ARG" line, with the command skipped. That keeps the output format, and anything that reads the transcript keeps working. The simplest way to get there is to throw the exceptions the catch already knows about, at the point where each argument is understood.

For wait, I am moving the conversion into a small helper that returns the frame count. It parses with NumberStyles.Float and the invariant culture, so "1,5" fails to parse. It keeps the parsed value a float and divides by Engine.deltaTime exactly as today, so ordinary inputs round to the same count as before. It then rejects a NaN result, a negative result, and anything above int.MaxValue by throwing FormatException. A positive infinite value fails the upper bound. A result of negative zero is not below zero, so "wait 0" and "wait -0" still run no frames without complaint, as they do now.

For key, a second helper checks Enum.IsDefined(typeof(KeyCode), name) before parsing. IsDefined with a string matches member names exactly, so a number, a list, or a name with the wrong case is refused with an ArgumentException. A real name still goes through Enum.Parse to the same value as before. I considered Enum.TryParse, but it has the same lenience with numbers and lists, so it would not help.

In Match, the row number is read with int.TryParse and NumberStyles.None. That refuses signs, spaces and overflow without throwing anything unexpected. Anything other than exactly one hash followed by a whole number of at least one becomes a FormatException naming the part. Show uses Match too, so "show Row#0" is now reported rather than showing the first Row. Click throws an ArgumentException for an empty path before calling Match. Show keeps treating an empty path as "everything", because that is its documented use.

I am also adding OverflowException to the catch filter. After these changes none of my own parsing should overflow, but float.Parse throws it for huge values on older runtimes. A bad argument should never be what ends a scripted run.

Some examples, old behaviour against new. "wait 1,5" runs fifteen seconds of frames today and prints "bad argument: 1,5" afterwards. "click Menu/Row#0" today presses the first Row under Menu. Afterwards it prints "bad argument: Menu/Row#0" and runs no frames. "click Row#99999999999" today crashes the player; afterwards it is reported the same way. "wait 2" and "key Escape" behave exactly as now.

The header comment has to follow. It should say that N counts from 1, that SECONDS is a plain number and not negative, and that KEY is a name and not a number. It should also state that a command with an unfitting argument prints "bad argument: ARG" and does nothing. A test script should pin down each example above, plus "wait 0", "key Escape" and "click Row#1", to show that valid input is unchanged.

@@ -3,11 +3,13 @@
 // standard input, one a line, until quit or end of input:
 //   click PATH    press the active Button, or flip the active Toggle, whose name begins with the last
 //                 part of PATH (a/b/c narrows it to objects under a, then b; a part ending in #N
-//                 takes the Nth object it matches, for rows that share a name); this takes two frames
-//   wait SECONDS  run frames for that long
-//   key KEY       press a key (a KeyCode name) for one frame
+//                 takes the Nth object it matches, counting from 1, for rows that share a name);
+//                 this takes two frames
+//   wait SECONDS  run frames for that long (a plain number, not negative)
+//   key KEY       press a key (a KeyCode name, not a number) for one frame
 //   show [PATH]   print each active Text (under PATH) as "path: text"
 //   quit          Application.Quit
+// A command whose argument does not fit it prints "bad argument: ARG" and does nothing.
 // Usage: Player [DATA_FOLDER [URL]]. DATA_FOLDER is persistentDataPath (default: a new folder);
 // URL is where the loading screen downloads the tables (default: StreamingAssets/ as file://).
 using System;
@@ -44,11 +46,11 @@
                 {
                     case "click": Click(arg); break;
                     case "wait":
-                        for (int i = (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.deltaTime); i > 0 && !Engine.quitting; i--)
+                        for (int i = Frames(arg); i > 0 && !Engine.quitting; i--)
                             Engine.RunFrame();
                         break;
                     case "key":
-                        Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+                        Engine.PressKey(Key(arg));
                         Engine.RunFrame();
                         break;
                     case "show": Show(arg); break;
@@ -56,11 +58,29 @@
                     default: Console.WriteLine("unknown command: " + words[0]); break;
                 }
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
             {
                 Console.WriteLine("bad argument: " + arg);
             }
         }
+    }
+
+    /// <summary>The number of frames in SECONDS, which must be a plain number, not negative, of a length that fits.</summary>
+    static int Frames(string seconds)
+    {
+        float s = float.Parse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture);
+        double frames = Math.Round(s / Engine.deltaTime);
+        if (double.IsNaN(frames) || frames < 0 || frames > int.MaxValue)
+            throw new FormatException("not a length of time: " + seconds);
+        return (int)frames;
+    }
+
+    /// <summary>The KeyCode named KEY; a number or a list of names is not a key name.</summary>
+    static KeyCode Key(string name)
+    {
+        if (!Enum.IsDefined(typeof(KeyCode), name))
+            throw new ArgumentException("not a KeyCode name: " + name);
+        return (KeyCode)Enum.Parse(typeof(KeyCode), name);
     }
 
     /// <summary>Active objects in hierarchy order, each root and then its children depth first.</summary>
@@ -77,7 +97,13 @@
         {
             string[] pick = part.Split('#');
             found = scope.Where(g => g.name.StartsWith(pick[0], StringComparison.Ordinal)).ToList();
-            if (pick.Length > 1) found = found.Skip(int.Parse(pick[1]) - 1).Take(1).ToList();
+            if (pick.Length > 1)
+            {
+                int n;
+                if (pick.Length > 2 || !int.TryParse(pick[1], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1)
+                    throw new FormatException("not a row number: " + part);
+                found = found.Skip(n - 1).Take(1).ToList();
+            }
             scope = Active(found).Except(found).ToList();
         }
         return found;
@@ -85,6 +111,8 @@
 
     static void Click(string path)
     {
+        if (path.Length == 0)
+            throw new ArgumentException("click needs a path");
         foreach (GameObject go in Match(path))
         {
             var button = go.GetComponent<Button>();
